Every failed ledger message is handed back for redelivery, and each failure adds one to the failure metric. One message failing over and over therefore looks much like many messages failing once, and nothing shows when a failed message finally gets through. The failure and latency metrics should say how often that message has already failed. A success that follows failures should also be counted separately, and a message that reaches its fifth failure should be counted once as stuck. Counting per running instance is enough, with bounded memory. Existing metric names, values and return results must stay unchanged.

The contract at the top of this class is simple: true when the chosen processor completes, false on any exception, so that the ledger can deliver the message again. False therefore does not mean that a message is finished with; it means that it will probably come back. The metrics do not reflect that. Each pass through the catch block sends the Fail metric with the value 1, and nothing in that call depends on whether the same message has been through before.

The dimensions do carry MessageId, so someone could in principle group failures by it and count them in the telemetry store. That works for an investigation after the fact, but it is a poor basis for an alert, because the question "is anything stuck?" becomes a grouping over a value that differs for every message. The processor is the place that sees each failure as it happens, so it can answer the question directly.

The success side has a similar gap. The Success metric is sent without dimensions, so a message that goes through on its fourth delivery adds exactly the same thing as one that goes through at once. From the metrics alone I cannot tell whether redelivery is doing its job or whether failed messages simply never recover.

What I want is a small memory of failures per message, kept in this class, and three uses of it. The shared telemetry dictionary gets an EarlierFailures entry. A success that clears a remembered failure sends an additional Recovered metric. The failure that brings a message to five sends an additional Stuck metric. Both metrics follow the existing naming pattern with the processor name in the middle, so they sit beside the current metrics.

I choose EarlierFailures rather than an attempt number because it is the thing I can actually know. A ledger that redelivers may also repeat a message that already succeeded, and calling that a first attempt would be wrong. Saying that it has no outstanding failures here is right. The value is read when the dictionary is built, before processing starts, so on a failure metric it does not include the failure being reported.

Take message 42 for subscriber "s1", which fails twice and then succeeds. Today the two failures send Fail with 1 and the same four dimensions each time, and the third delivery sends Success with 1. With the change, the first Fail carries EarlierFailures "0" and the second carries "1". The third delivery still sends Success with 1 and no dimensions, and then Recovered with 1 and EarlierFailures "2". The entry is then gone, so a later repeat of the same message starts from "0" again.

Now take a message whose event name is not recognised. The existing comment in the catch block says that processorName is null there and that the name becomes "Identity.LedgerProcess..Fail". That stays as it is, odd as it looks, since dashboards may rest on it. The fifth such failure of one message additionally sends "Identity.LedgerProcess..Stuck", with EarlierFailures "4". Failures one to four and six onwards send only Fail, so the Stuck metric counts messages and not deliveries.

The comparison for Stuck has to be equality and not "at least", otherwise it would repeat on every later failure and turn into a second Fail metric. Equality is only safe if each failure gets its own number, so the increment and the returned count have to come from the same critical section. The value in the telemetry dictionary is not good enough for this, because two overlapping deliveries of one message could both read the same number.

That is also why I use a plain dictionary under one lock rather than a concurrent dictionary. Recording a failure may check the size, evict, insert and increment, and those steps belong together. The lock is held only for in-memory work, never across the awaited processor call or a telemetry call, so it should not hold up messages that are being processed.

Memory needs a limit. A message that fails here may succeed on another instance, or the ledger may give up on it, and in both cases no success ever clears its entry. I cap the table at 1000 messages and, when a new one has to be added to a full table, drop the one whose last failure is longest ago. A message that is still being redelivered keeps refreshing its time and so tends to survive. Finding the stalest entry is a scan, but it runs only for a newly failing message on a full table, and 1000 comparisons are cheap next to a failed processing attempt.

The consequence of eviction is that a forgotten message starts counting from zero, and might be reported as stuck a second time or miss its Recovered count. I accept that for a metric. Keeping the counts in a shared store would be exact across instances and restarts, but it would add a dependency to the failure path, which is precisely where another dependency may be down. It would also be far more than this need justifies.

Two assumptions need checking. The count only means something if one instance of this class handles successive deliveries, so it is probably registered for the life of the process, and the registration should confirm it. Redelivery must also keep the same MessageId, which the dimensions suggest but do not prove. I put SubscriberId into the key as well, in case message ids are unique only per subscriber.

For callers nothing moves. The new state is private, the constructor keeps its parameters, and the sibling services that take a logger typed on this class are unaffected because its name stays. The visible differences are the extra dimension and the two extra metrics. A test double that compares the whole dimension dictionary would have to accept one more entry, and the comment above the dictionary has to describe the wider use. The summary at the top gains a sentence about the counting.

Tests should use a processor dependency that can be made to throw on demand and a recording telemetry provider. They should pin down that a first-time success sends Success and no Recovered, that two failures followed by a success give "0", "1" and then one Recovered with "2", and that six failures give six Fail and exactly one Stuck. Two messages failing alternately must keep separate counts. An unknown event name should still return false under the existing metric name. A final case should fail more than 1000 distinct messages and then redeliver the first, expecting "0" because it has been dropped.

@@ -3,7 +3,9 @@
  * services, and records success, failure and latency metrics. The constructor builds all
  * processors itself, sharing one logger and one feature flag monitor. OnMessagesReceivedAsync
  * returns true only when the chosen processor completes without throwing. Any exception, including
- * an unknown event name, returns false so the ledger can deliver the message again.
+ * an unknown event name, returns false so the ledger can deliver the message again. Failures are
+ * also counted per message in memory, so that the metrics can tell one message that keeps coming
+ * back from many messages that fail once each.
  */
 using System.Diagnostics;
 using AutoMapper;
@@ -27,6 +29,14 @@
 {
     public class LedgerMessageProcessor
     {
+        // A message is reported as stuck when it reaches this many failures. Later failures of the
+        // same message are not reported as stuck again.
+        private const int StuckMessageFailureCount = 5;
+
+        // Limits the memory used for failure counts. Messages that never succeed on this instance
+        // are never cleared by a success, so without a limit their entries would pile up.
+        private const int MaxTrackedMessages = 1000;
+
         private readonly IUiPathLogger<LedgerMessageProcessor> _logger;
         private readonly IIdentityTelemetryProvider _telemetryProvider;
         private readonly PublishToMessageBusService _publishToMessageBusService;
@@ -34,6 +44,11 @@
         private readonly GroupCacheInvalidationMessageProcessingService _groupCacheInvalidationMessageProcessingService;
         private readonly ClientSecretToOrgnizationMappingMessageProcessingService _clientSecretToOrgnizationMappingMessageProcessingService;
         private readonly ClientIdToOrgnizationMappingMessageProcessingService _clientIdToOrgnizationMappingMessageProcessingService;
+
+        // Holds the messages that failed on this instance and have not succeeded since. Messages
+        // may be processed concurrently, so every access goes through the lock.
+        private readonly Dictionary<string, MessageFailures> _failuresByMessage = new Dictionary<string, MessageFailures>();
+        private readonly object _failuresLock = new object();
 
         public LedgerMessageProcessor(
             ICache<Group> cache,
@@ -84,14 +99,18 @@
                 return false;
             }
 
-            // These dimensions are attached to the failure and latency metrics, but not to the
-            // success count.
+            var messageKey = GetMessageKey(msg);
+
+            // These dimensions are attached to the failure, stuck, recovered and latency metrics,
+            // but not to the success count. EarlierFailures excludes the current delivery: it is
+            // "0" the first time a message arrives and "2" after it has failed twice.
             var ledgerMessageTelemetry = new Dictionary<string, string>
             {
                 { "SubscriberId", msg.SubscriberId },
                 { "ClientId", msg.ClientId },
                 { "MessageId", msg.MessageId.ToString() },
-                { "EntityId", msg.Entity.EntityId }
+                { "EntityId", msg.Entity.EntityId },
+                { "EarlierFailures", GetFailureCount(messageKey).ToString() }
             };
 
             using (_logger.BeginScope("SubscriberId - {subscriberId}, ClientId - {clientId}, MessageId - {messageId}, EntityId - {entityId}",
@@ -123,6 +142,13 @@
 
                     _telemetryProvider.TrackMetric($"Identity.LedgerProcess.{processorName}.Success", 1);
 
+                    // A success that follows failures is counted a second time under its own name,
+                    // which shows how many messages redelivery has rescued.
+                    if (ForgetFailures(messageKey))
+                    {
+                        _telemetryProvider.TrackMetric($"Identity.LedgerProcess.{processorName}.Recovered", 1, ledgerMessageTelemetry);
+                    }
+
                     return true;
                 }
                 catch (Exception e)
@@ -130,6 +156,14 @@
                     // If resolution failed, processorName is still null and interpolates as empty,
                     // giving the metric name "Identity.LedgerProcess..Fail".
                     _telemetryProvider.TrackMetric($"Identity.LedgerProcess.{processorName}.Fail", 1, ledgerMessageTelemetry);
+
+                    // Equality, not "at least", so that the metric counts stuck messages rather
+                    // than their deliveries. The name has the same empty part as above when
+                    // resolution failed.
+                    if (RecordFailure(messageKey) == StuckMessageFailureCount)
+                    {
+                        _telemetryProvider.TrackMetric($"Identity.LedgerProcess.{processorName}.Stuck", 1, ledgerMessageTelemetry);
+                    }
 
                     _logger.LogError(e, "OnMessagesReceivedAsync: Unexpected exception.");
 
@@ -153,6 +187,82 @@
             }
         }
 
+        private static string GetMessageKey(LedgerMessage msg)
+        {
+            // The subscriber is part of the key in case message ids are unique only within one.
+            return $"{msg.SubscriberId}/{msg.MessageId}";
+        }
+
+        private int GetFailureCount(string messageKey)
+        {
+            lock (_failuresLock)
+            {
+                return _failuresByMessage.TryGetValue(messageKey, out var failures) ? failures.Count : 0;
+            }
+        }
+
+        // Returns the number of failures including this one. Counting and reading happen under one
+        // lock, so overlapping deliveries of a message never get the same number.
+        private int RecordFailure(string messageKey)
+        {
+            lock (_failuresLock)
+            {
+                if (!_failuresByMessage.TryGetValue(messageKey, out var failures))
+                {
+                    if (_failuresByMessage.Count >= MaxTrackedMessages)
+                    {
+                        RemoveStalestFailures();
+                    }
+
+                    failures = new MessageFailures();
+                    _failuresByMessage.Add(messageKey, failures);
+                }
+
+                failures.Count++;
+                failures.LastFailedAt = DateTime.UtcNow;
+
+                return failures.Count;
+            }
+        }
+
+        // Returns true when the message had failed before.
+        private bool ForgetFailures(string messageKey)
+        {
+            lock (_failuresLock)
+            {
+                return _failuresByMessage.Remove(messageKey);
+            }
+        }
+
+        // Drops the message whose last failure is longest ago, because one that is still being
+        // redelivered keeps refreshing its time. The caller must hold the lock.
+        private void RemoveStalestFailures()
+        {
+            string? stalestKey = null;
+            var stalestTime = DateTime.MaxValue;
+
+            foreach (var entry in _failuresByMessage)
+            {
+                if (entry.Value.LastFailedAt < stalestTime)
+                {
+                    stalestKey = entry.Key;
+                    stalestTime = entry.Value.LastFailedAt;
+                }
+            }
+
+            if (stalestKey != null)
+            {
+                _failuresByMessage.Remove(stalestKey);
+            }
+        }
+
+        private sealed class MessageFailures
+        {
+            public int Count { get; set; }
+
+            public DateTime LastFailedAt { get; set; }
+        }
+
         private ILedgerMessageProcessingService? ResolveLedgerOnMessagesReceivedActionByEntity(Platform.Ledger.Model.UiLedger uiLedgerEntity)
         {
             _logger.LogDebug("Ledger message event name is {eventName}.", uiLedgerEntity.EventName?.AsNotPii());
